When a user disables or enables the selected pre-packaged policies, or deletes selected policy details, the confirmation only says "the selected ones" and the success message gives no number. A stray extra selection goes unnoticed until it has already taken effect. The confirmation for all three actions should state how many rows are selected, and the success message should repeat that number. The prompts shown when nothing is selected should keep their present wording, and declining should still leave everything untouched. This lets people catch a wrong selection before it changes live policies.

The confirmation in JudgeSelectedPolicy is built from a fixed sentence and the action verb, so it reads the same whether ids holds one entry or forty. The count is already at hand, because the method tests ids.Count against zero just before, but nothing passes it on to the user. The success alerts for disabling and enabling are plain constants too. The detail deletion has its own copy of the same two questions and its own constant success text, with the same gap.

The cause is only in the wording, so I don't need any new data. The number has to come from the list that is serialized for sys_import_tmp, not from a separate look at the screen, because then the figure in the question and the rows being staged cannot disagree. In all three actions that list is ids, and it is not altered between the question and the staging call.

I could put ids.Count into each sentence where it stands. That would leave the deletion with a second copy of the check, and its texts differ from the policy ones only in the verb and in the noun at the end. The empty prompt, the question and the success line all follow one pattern: verb, then either policy or policy detail. So I let JudgeSelectedPolicy take the noun as a third argument that defaults to the policy wording, and have the deletion use it. Two-argument calls keep compiling because of the default. A small companion method, AlertSelectedDone, builds the success line the same way, so the number is phrased in one place per message.

Take three selected policies being disabled. Today the question is "是否确认停用选中的预打包策略" and the result is "停用预打包策略成功". With the new wording the question becomes "是否确认停用选中的3条预打包策略" and the result "停用预打包策略成功，共选中3条". For a single selected detail being deleted, the question goes from "是否确认删除选中的预打包策略明细" to "是否确认删除选中的1条预打包策略明细", and the result ends in "，共选中1条". Someone who meant to remove one line and sees a larger number can still back out.

The empty selection must not change. With no details selected, the deletion shows "请选择要删除的预打包策略明细" today, and joining the verb and the detail noun in the shared method gives exactly that string again. The policy prompt also comes out as before, since the default noun is the text that now sits inside the sentence. A declined question still returns false, and the deletion then returns before it stages anything or calls its procedure.

I want to be careful about what the final number claims. The disable and enable procedures are called without arguments and their outcome is not read here, so I can't tell how many policies really changed state. One that is already disabled may well be in the selection. That is why the success line says how many were selected and doesn't claim that this many were changed. Reporting the real number of affected rows would need something back from the database, which is more than this need justifies.

The order of work stays as it is in the deletion: question, staging, procedure, alert, refresh of the detail list. The procedure names and their arguments are untouched, so the server side sees the same calls. The comment on JudgeSelectedPolicy does have to change, because it describes the verb as the only variable part of the messages.

A test should pin the question and the success text for one and for several selected rows, in each of the three actions, and the unchanged prompt for an empty selection. It should also check that declining stages nothing. PickPackVideoTests already opens PrePackagedPolicyWindow by name; that keeps working, though it is still worth checking whether any test there compares the old confirmation or success texts literally.

@@ -101,7 +101,7 @@
 
             DB.Exec("sys_import_tmp", JSON.Stringify(ids));
             DB.Exec("cfg_pre_packaged_policy_disable");
-            this.Alert("停用预打包策略成功", false, "星河仓储");
+            this.AlertSelectedDone(ids, "停用");
             Q("#pre_packaged_list").Xcall("refresh");
         }
 
@@ -119,26 +119,37 @@
 
             DB.Exec("sys_import_tmp", JSON.Stringify(ids));
             DB.Exec("cfg_pre_packaged_policy_enable");
-            this.Alert("启用预打包策略成功", false, "星河仓储");
+            this.AlertSelectedDone(ids, "启用");
             Q("#pre_packaged_list").Xcall("refresh");
         }
 
         /// <summary>
         /// Returns false after an alert when nothing is selected, or when the user declines.
-        /// Operator is the action verb put into both messages.
-        /// </summary>
-        private bool JudgeSelectedPolicy(List<long> ids, string Operator)
+        /// Operator is the action verb and target the kind of row, both put into both messages. The
+        /// confirm also states how many rows are selected, so that a wrong selection is noticed
+        /// before anything is staged.
+        /// </summary>
+        private bool JudgeSelectedPolicy(List<long> ids, string Operator, string target = "预打包策略")
         {
             if (ids.Count == 0)
             {
-                this.Alert("请选择要" + Operator + "的预打包策略", false, "星河仓储");
+                this.Alert("请选择要" + Operator + "的" + target, false, "星河仓储");
                 return false;
             }
-            if (!Confirm("是否确认" + Operator + "选中的预打包策略", "星河仓储"))
+            if (!Confirm("是否确认" + Operator + "选中的" + ids.Count + "条" + target, "星河仓储"))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports a finished action on the selected rows. The number is that of the rows handed to
+        /// the procedure, whether or not each of them needed the change.
+        /// </summary>
+        private void AlertSelectedDone(List<long> ids, string Operator, string target = "预打包策略")
+        {
+            this.Alert(Operator + target + "成功，共选中" + ids.Count + "条", false, "星河仓储");
         }
 
         //展开明细
@@ -258,18 +269,13 @@
             // Detail ids come from the detail list's selection, while the policy id comes from the
             // checked policy row.
             var ids = Q("#pre_packaged_detail_list").SelectedRowsId();
-            if (ids.Count == 0)
-            {
-                this.Alert("请选择要删除的预打包策略明细", false, "星河仓储");
-                return;
-            }
-            if (!Confirm("是否确认删除选中的预打包策略明细", "星河仓储"))
+            if (!JudgeSelectedPolicy(ids, "删除", "预打包策略明细"))
             {
                 return;
             }
             DB.Exec("sys_import_tmp", JSON.Stringify(ids));
             DB.Exec("cfg_pre_packaged_policy_detail_delete", Q("#pre_packaged_list > tr:checked").GetData("rec_id", 0));
-            this.Alert("删除预打包策略明细成功", false, "星河仓储");
+            this.AlertSelectedDone(ids, "删除", "预打包策略明细");
             Q("#pre_packaged_detail_list").Xcall("refresh");
         }
     }
